Guest warning bubbles do not follow screen changes properly. A warning raised during a level keeps running its full time after the player reaches army select, and meanwhile that player cannot get a new warning there. In the other direction, a warning cut short because army select was left can still bring up its follow-up bubble if army select is current again when it is removed. A warning whose screen has been left should end promptly, never continue to the follow-up, and not hold back a fresh warning on army select or in a level.

Each bubble decides once, in its constructor, which kind of warning it is. m_bCheckForScreen is true when the current screen is anything but ScreenPlayLevel, and false when the bubble is born on ScreenPlayLevel. Everything later hangs on that one flag, and the present code uses it in only one direction: a bubble tied to ScreenArmySelect gets m_remainingTime forced down to .00001f when that screen is no longer current, while a level bubble is never compared with any screen at all.

That asymmetry is the first half of the problem. Take a warning created on ScreenPlayLevel, so m_bCheckForScreen is false, and let ScreenArmySelect become current while it is still up. The present condition starts with m_bCheckForScreen, so it is false at once, the remaining time is untouched and the bubble runs on. The comment on s_errorPlayers says that Add ignores repeat calls for a listed player until the chain's last bubble is removed, so for that whole stretch the player cannot get the warning that belongs to army select.

The second half is in RemovedFromWorld. It asks which screen is current at the moment of removal, not whether the bubble was cut short earlier. Suppose an army select bubble sees another screen in one Update and has its remaining time set to .00001f, and ScreenArmySelect is current again by the time it leaves the world. The condition then reads true and true, and GuestProfileWarning2 goes up although the chain was meant to be over. How wide that window is depends on how the base class closes a bubble; the m_bComplete test in Update suggests that a bubble probably keeps updating for a while after it completes.

Both faults come from the same gap: nothing records that a bubble's screen has been left. I want one such state, m_bAbandoned, set in Update and never cleared. Once it is set, the bubble is on its way out whatever the screens do next, and RemovedFromWorld can refuse the second bubble simply by looking at it.

For the test itself I compare m_bCheckForScreen with whether ScreenArmySelect is current and call the bubble abandoned when the two differ. For a bubble tied to army select that is exactly today's condition: true against false. For a level bubble it adds the missing case, false against true. With the level example above, the new check gives true, the bubble is marked, the remaining time becomes .00001f, and base.Update gets to end it as it already does for the other kind.

The obvious alternative is to end a level bubble as soon as ScreenPlayLevel stops being current. I decide against it because a level may well put another screen in front for a moment, a pause menu for instance, and the player would then lose a warning that today survives. Arriving on ScreenArmySelect is clear evidence that the level is behind us. On any other screen a level bubble keeps its normal time, as it does now, which is a deliberate limit of this fix.

Ending the bubble is not quite enough, because the list entry would still last until removal. If Add is called once on the new screen while the old bubble is closing, that call is swallowed and the warning never appears. So an abandoned bubble should give up its player early. The price is that an old closing bubble and a new one may overlap briefly, which I prefer to losing the new one.

Freeing the player early has a trap of its own. On a screen that is neither ScreenArmySelect nor ScreenPlayLevel, a new bubble has m_bCheckForScreen true and is abandoned on its first Update. If the entry went away there too, a caller that repeats Add every frame could stack up a bubble per frame. I therefore free the player only while one of those two screens is current, where a fresh warning can last. Elsewhere the entry stays until removal and keeps holding off repeat calls.

The other danger is an old bubble removing an entry that now belongs to a newer chain. Setting the bubble's own m_player to null when it frees the player deals with that. The first bubble's removal then reaches its else branch and calls Remove with null, which a List answers by doing nothing, so the newer entry survives. The same has to hold when the second bubble is removed. It also means the release can run on every Update of an abandoned bubble without harm.

GuestProfileWarning2 needs the same treatment, since it repeats the same screen test in its Update. It starts no further bubble, so for it the state only keeps the ending firm and lets the player go early. As a nested class it can use the outer class's private static helpers, so the screen comparison and the release rule each exist once and the two bubbles cannot drift apart.

Some things should stay put. The remaining time is still forced only while m_bComplete is false, and the way the displayed time is saved and restored while the platform's IsVisible is true is left alone. The GuestProfileWarning1 constructor keeps its parameters. Several comments do need to move with the behaviour: the file header, the summary on the player list, and the constructor remark that level bubbles simply run their normal time.

Tests should pin down four cases. A level bubble that meets ScreenArmySelect ends early, and a new Add for the same player is accepted. An army select bubble that sees another screen for one Update and then ScreenArmySelect again is removed with no second bubble. An undisturbed army select bubble still hands over to the second one. And after an early release followed by a new Add, removing the old bubble leaves the new entry in the list, so a further Add is still ignored.

@@ -2,8 +2,9 @@
  * Shows a speech-bubble warning over a target actor for a player, with at most one warning chain
  * per player, tracked in a shared static list. Add registers the player and puts the first bubble
  * in the "UI" layer. When that bubble is removed while ScreenArmySelect is current, and it was
- * created off ScreenPlayLevel, it hands the player to a second bubble. Whichever bubble ends the
- * chain drops the player from the list.
+ * created off ScreenPlayLevel and never abandoned, it hands the player to a second bubble. A
+ * bubble is abandoned once its side of ScreenArmySelect is left: it then ends early and the chain
+ * stops with it. Whichever bubble ends the chain drops the player from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Players with a warning chain in progress; Add ignores repeat calls for them until the
-	/// chain's last bubble is removed.
+	/// chain's last bubble is removed, or until an abandoned bubble frees them early.
 	/// </summary>
 	static List<TBSPlayer> s_errorPlayers = new List<TBSPlayer>();
 
@@ -34,14 +35,43 @@
 	}
 	TBSPlayer m_player;
 	bool m_bCheckForScreen;
+	bool m_bAbandoned;
+
+	/// <summary>
+	/// True when a bubble is on the wrong side of ScreenArmySelect: one tied to that screen while
+	/// another is current, or one from ScreenPlayLevel while ScreenArmySelect is current.
+	/// </summary>
+	static bool HasLeftScreen(bool bCheckForScreen)
+	{
+	    bool bOnArmySelect = AngelXNA.Infrastructure.World.Instance.GameManager.GetCurrentScreen() is ScreenArmySelect;
+	    return bCheckForScreen != bOnArmySelect;
+	}
+
+	/// <summary>
+	/// Drops an abandoned bubble's player from the list before the bubble is removed, so that Add
+	/// can show a new warning on the current screen. Clears the reference, so the old bubble
+	/// cannot drop the entry of a newer chain later on.
+	/// </summary>
+	static void FreeAbandonedPlayer(ref TBSPlayer player)
+	{
+	    // On any other screen a new bubble would be abandoned at once, so there the entry stays
+	    // and keeps holding off repeat calls.
+	    object screen = AngelXNA.Infrastructure.World.Instance.GameManager.GetCurrentScreen();
+	    if (screen is ScreenArmySelect || screen is ScreenPlayLevel)
+	    {
+		s_errorPlayers.Remove(player);
+		player = null;
+	    }
+	}
+
 	public GuestProfileWarning1(TBSPlayer player, Actor target) :
 	    base(target, TBS.Properties.AllResources.FE_NET_MSG_SIGNINGOLD, true, TBS.ScriptCommands.SpeechBubble.BubbleType.ENVIRO_HINT, true, TBS.ScriptCommands.SpeechBubbleActor.TailDir.UP)
 	{
 	    m_player = player;
 	    HideTail = true;
 
-	    // Only bubbles created outside ScreenPlayLevel are tied to ScreenArmySelect; on
-	    // ScreenPlayLevel they run their normal time.
+	    // Only bubbles created outside ScreenPlayLevel are tied to ScreenArmySelect; those created
+	    // on it run their normal time unless ScreenArmySelect becomes current first.
 	    m_bCheckForScreen = !(AngelXNA.Infrastructure.World.Instance.GameManager.GetCurrentScreen() is ScreenPlayLevel);
 	}
 
@@ -50,12 +80,14 @@
 	    base.RemovedFromWorld();
 	    // On this path the player stays listed, because the second bubble now owns the entry and
 	    // removes it itself.
-	    if (m_bCheckForScreen && AngelXNA.Infrastructure.World.Instance.GameManager.GetCurrentScreen() is ScreenArmySelect)
+	    // An abandoned bubble never takes it, even if ScreenArmySelect is current again.
+	    if (m_bCheckForScreen && !m_bAbandoned && AngelXNA.Infrastructure.World.Instance.GameManager.GetCurrentScreen() is ScreenArmySelect)
 	    {
 		AngelXNA.Infrastructure.World.Instance.Add(new GuestProfileWarning2(m_player, TargetActor), "UI");
 	    }
 	    else
 	    {
+		// m_player is already null if the player was freed early; Remove then does nothing.
 		s_errorPlayers.Remove(m_player);
 		m_player = null;
 	    }
@@ -64,12 +96,16 @@
 	public override void Update(GameTime aTime)
 	{
 	    float storedDisplayedTime = m_displayedTime;
-	    if (!this.m_bComplete)
+	    // The flag is never cleared, so returning to the screen does not revive the bubble.
+	    if (HasLeftScreen(m_bCheckForScreen))
+		m_bAbandoned = true;
+
+	    if (m_bAbandoned)
 	    {
-		if (m_bCheckForScreen && !(AngelXNA.Infrastructure.World.Instance.GameManager.GetCurrentScreen() is ScreenArmySelect))
+		FreeAbandonedPlayer(ref m_player);
+		if (!this.m_bComplete)
 		{
-		    // A near-zero remaining time lets base.Update end the bubble once ScreenArmySelect is
-		    // no longer current.
+		    // A near-zero remaining time lets base.Update end the abandoned bubble.
 		    m_remainingTime = .00001f;
 		}
 	    }
@@ -87,6 +123,7 @@
 	{
 	    TBSPlayer m_player;
 	    bool m_bCheckForScreen;
+	    bool m_bAbandoned;
 	    public GuestProfileWarning2(TBSPlayer player, Actor target) :
 		base(target, TBS.Properties.AllResources.FE_NET_MSG_GUESTFALLBACK, true, TBS.ScriptCommands.SpeechBubble.BubbleType.ENVIRO_HINT, true, TBS.ScriptCommands.SpeechBubbleActor.TailDir.UP)
 	    {
@@ -99,9 +136,13 @@
 	    public override void Update(GameTime aTime)
 	    {
 		float storedDisplayedTime = m_displayedTime;
-		if (!this.m_bComplete)
+		if (HasLeftScreen(m_bCheckForScreen))
+		    m_bAbandoned = true;
+
+		if (m_bAbandoned)
 		{
-		    if (m_bCheckForScreen && !(AngelXNA.Infrastructure.World.Instance.GameManager.GetCurrentScreen() is ScreenArmySelect))
+		    FreeAbandonedPlayer(ref m_player);
+		    if (!this.m_bComplete)
 		    {
 			m_remainingTime = .00001f;
 		    }
